When a draggable piece is picked up, only the sprite on the piece itself is raised to the held sorting order. Sprites on its child objects keep their resting order, so a piece built from several sprites falls apart visually: the child details vanish behind the raised base until the piece is back home. Please add a per-piece setting, off by default, that raises the child sprites together with the piece, keeps their order relative to it, and puts every one back after the return. Pieces that leave the setting off must look and behave exactly as today.

The press handler raises a piece by writing 29 into the sortingOrder of the SpriteRenderer on its own game object. That is the whole lift. Nothing there looks at renderers further down the hierarchy, so a piece assembled from a base sprite plus child sprites is raised only in part. The comment beside the write already warns that the sprite draws only above renderers with an order lower than 29, and the piece's own children are normally among those renderers.

The restore has the same reach. After waiting 0.3 seconds, BatBox writes oderStart back to the same single renderer. For a one-sprite piece this is complete. For a layered piece the children are never touched, which is harmless at the end of the return but wrong for as long as the base sits at 29.

Take a piece whose own order is 5, with one child at 6 that should draw over it and another at 4 that should draw under it. At rest the stack is 4, 5, 6. On a press today the base becomes 29 while the children stay at 6 and 4, so the child meant to be on top is now behind the base, assuming they share a sorting layer. Anything else in the scene with an order between 6 and 29 also slides between the parts of the piece.

With the setting on, every sprite moves by the same amount, 29 minus oderStart. In the example that is 24, so the base goes to 29, the upper child to 30 and the lower one to 28. After the return they read 5, 6 and 4 again. With the setting off the press still gives 29, 6 and 4, exactly as now.

I prefer a uniform shift to writing 29 into every child. Equal orders in one layer would leave Unity to settle the drawing order by other means, and the designer's stacking would be lost at the very moment the player is looking at the piece. Adding a SortingGroup is another route, but it would mean a new component on the objects and a dependency on the engine version, which is a lot for a drag script that already manages plain sortingOrder values.

The resting orders have to be recorded somewhere, and Start is the right moment because oderStart is read there too. Recording at each press looks tempting, since it would pick up children added later, but it is fragile. chaoMangTay sets keo to false from outside, which probably means a drag can end without the normal return ever running. In that case the sprites stay lifted, and a recording taken at the next press would store the lifted values as if they were the resting ones.

With the orders fixed at Start, that case stays stable. If the drag in the example is cut short, the upper child remains at 30 beside a base at 29, and the next press computes 6 plus 24, which is 30 again and not 54. The next full return then brings it back to 6. The piece's own sprite has always worked this way through oderStart, so the children simply follow the same rule.

The price is that a child sprite created after Start is not lifted, and a child order changed by other code during the game is overwritten at the next return of a piece with the setting on. The existing comment on oderStart already states that second limit for the main sprite. I include inactive children in the recording, so a part that is switched on later still moves with the rest.

GetComponentsInChildren also returns the renderer on the object itself. I leave it in the list, because its shifted order works out at 29 and its restored order at oderStart, the same values that the direct writes give. Filtering it out would add a condition without changing any result. The direct writes stay where they are, so a piece with the setting off never depends on the new list.

Two states need care. boxCatMang enables this component at run time, so a press can probably reach a piece whose Start has not run yet; the lift therefore does nothing while the list is still null. A child may also have been destroyed since Start, and touching its renderer would throw, so each entry is checked before it is written.

The setting could also be switched during a hold. If the restore looked at the public field, turning it off in the middle of a drag would leave the children raised for good. A private flag remembers that a lift really happened, and the restore looks only at that. It also ensures that a piece with the setting off never has its child orders rewritten on return, which matters if other scripts manage them.

Existing scenes and prefabs hold no value for the new field, so it comes up false and nothing changes for them. I also give the number 29 a name, since it is now used both for the direct write and for the shift, and the two must not drift apart. If the hint objects hd or hd2 happen to be children of a piece, their sprites rise with it once the setting is on; that is probably welcome, but it should be checked when the setting is enabled on a given prefab.

A play mode test should build a piece with orders 5, 6 and 4, press it and expect 29, 30 and 28, then let the return finish and expect 5, 6 and 4. A second case should leave the setting off and expect the children to keep their orders throughout, even when a test script changes one of them in the middle of a drag. Two further cases are worth having: clearing keo during a hold and pressing again, expecting 30 for the upper child, and switching the setting off during a hold, expecting a full restore.

@@ -1,7 +1,9 @@
 /*
  * Same press, drag, release and return-home pattern as a draggable piece. It also lifts the sprite
  * to sorting order 29 while it is held, and puts back the order recorded at Start after the 0.3 s
- * return. khoidong shows the hint and enables both the collider and the Animator.
+ * return. With nangCon on, the sprites of child objects are lifted and put back together with it,
+ * keeping their order relative to this sprite. khoidong shows the hint and enables both the
+ * collider and the Animator.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,13 +18,33 @@
 
 	public bool keo;
 	/// <summary>
+	/// Turn on for a piece built from several sprites: its child sprites are then lifted with it
+	/// while it is held. Off, only the sprite on this object is lifted.
+	/// </summary>
+	public bool nangCon = false;
+
+	/// <summary>
+	/// Sorting order of this object's sprite while it is held.
+	/// </summary>
+	private const int ODER_KEO = 29;
+	/// <summary>
 	/// Read once in Start; BatBox writes it back after every drag, so any order set elsewhere
 	/// during a drag is overwritten.
 	/// </summary>
 	private int oderStart;
+	/// <summary>
+	/// Sprites of this object and its children, with the order each had in Start (same index).
+	/// </summary>
+	private SpriteRenderer[] spriteCon;
+	private int[] oderCon;
+	/// <summary>
+	/// True from a lift of the child sprites until they are put back, whatever nangCon says by then.
+	/// </summary>
+	private bool dangNang = false;
 	// Use this for initialization
 	void Start () {
 		oderStart = this.gameObject.GetComponent<SpriteRenderer>().sortingOrder;
+		ghiOderCon ();
 		khoidong ();
 	}
 
@@ -38,6 +60,54 @@
 		this.GetComponent<Animator>().enabled =true;
 	}
 	
+	/// <summary>
+	/// Records the resting orders, inactive children included. This object's own sprite is in the
+	/// list too; it needs no special case, as its orders work out at ODER_KEO and oderStart.
+	/// </summary>
+	private void ghiOderCon(){
+
+		spriteCon = this.GetComponentsInChildren<SpriteRenderer>(true);
+		oderCon = new int[spriteCon.Length];
+
+		for (int i = 0; i < spriteCon.Length; i++) {
+			oderCon[i] = spriteCon[i].sortingOrder;
+		}
+	}
+
+	private void nangSpriteCon(){
+
+		// The list is still null if the piece is pressed before Start has run.
+		if (nangCon == false || spriteCon == null) {
+			return;
+		}
+
+		dangNang = true;
+		datOderCon (ODER_KEO - oderStart);
+	}
+
+	private void haSpriteCon(){
+
+		if (dangNang == false) {
+			return;
+		}
+
+		dangNang = false;
+		datOderCon (0);
+	}
+
+	/// <summary>
+	/// Sets every recorded sprite to its resting order plus lech, so repeated lifts never add up.
+	/// </summary>
+	private void datOderCon(int lech){
+
+		for (int i = 0; i < spriteCon.Length; i++) {
+			// A child may have been destroyed since Start.
+			if (spriteCon[i] != null) {
+				spriteCon[i].sortingOrder = oderCon[i] + lech;
+			}
+		}
+	}
+
 	// Update is called once per frame
 	void Update () {
 		
@@ -48,9 +118,10 @@
 		
 		if(this.GetComponent<Collider2D>().enabled == true){
 
-			// Fixed layer 29 while held; the sprite only draws above renderers whose order is
-			// lower than 29.
-			this.gameObject.GetComponent<SpriteRenderer>().sortingOrder = 29;
+			// Fixed order while held; the sprite only draws above renderers whose order is
+			// lower than ODER_KEO. Child sprites follow by the same shift if nangCon is on.
+			this.gameObject.GetComponent<SpriteRenderer>().sortingOrder = ODER_KEO;
+			nangSpriteCon ();
 
 			if (hd2 != null) {
 				
@@ -119,6 +190,7 @@
 		yield return new WaitForSeconds (0.3f);
 
 		this.gameObject.GetComponent<SpriteRenderer>().sortingOrder = oderStart;
+		haSpriteCon ();
 		
 		if (hd != null) {
 
